On assembly list sheets, a label with its own display text prints exactly that text, so it cannot mention the sheet it sits on. Let the text carry {PageNumber}, {PageCount}, {Date} and {SheetName}, each filled in for the sheet being drawn, so that wording such as "Sheet {PageNumber} of {PageCount}" becomes possible. Text without these placeholders, including other text in braces, must print as before.

CreateLable clones each configured assembly label into a ViewLable. When DisplayText is not empty, it copies that text into the clone's Name and switches the clone to StringManual. From then on the label is fixed wording, whatever type it was configured with. So a user must choose between their own wording and a value that belongs to the sheet. The sheet data is already in hand as sheetD when this happens, but nothing from it reaches the manual text.

I want the text itself to say where the sheet values go. The other route would be to stop forcing StringManual when DisplayText is set and to let the configured type combine the two. That would change what existing labels print, and it would still leave open where the value sits within the wording. Named placeholders keep the current rule intact: the label is still manual text, and only the string given to Name differs. I prefer names to numbered slots passed through string.Format, because string.Format throws on stray braces, and a label containing a lone brace prints without trouble today.

Take a label with the text "Sheet {PageNumber} of {PageCount}" on page 2 of 5. At present Name receives that string unchanged, braces included. With the placeholders filled it receives "Sheet 2 of 5", and the same label on the next page gives "Sheet 3 of 5". A label reading "Check {A}" receives "Check {A}" both before and after, since only the four known names are replaced. Matching is case-sensitive, so "{pagenumber}" also stays as typed. The one visible difference for existing configurations is a label that already contains one of the four names literally, and that is the behaviour being asked for.

The order of replacement matters slightly. A sheet name is free text and could itself contain something like "{Date}". If it went in first, the later replacements would rewrite part of the name. I therefore fill {SheetName} last, so its value is never scanned again. Page numbers and a short date cannot contain a placeholder, so their order is harmless. The date uses the short format of the current culture. The filled text is written to the clone and viewAssLable.DisplayText is left alone, which matters because the same label configuration is probably shared by several sheets and each one needs its own numbers.

The summary on CreateLable says the label takes DisplayText as it stands, so it has to mention the filling. A test should pin down the page 2 of 5 example, a text with no placeholders, an unknown name in braces, a placeholder used twice in one text, and a sheet named "{Date}" that comes through intact. It should also draw two pages from one label and check that the second does not repeat the first page's number.

@@ -360,8 +360,28 @@
         #region Create Table&Lable
 
         /// <summary>
+        /// Fills the sheet placeholders {PageNumber}, {PageCount}, {Date} and {SheetName} in a
+        /// label's manual text. On page 2 of 5, "Sheet {PageNumber} of {PageCount}" gives
+        /// "Sheet 2 of 5". Names are case-sensitive, and any other text in braces is kept as
+        /// written.
+        /// </summary>
+        private string FillLablePlaceholders(string text, EDMListSheetData sheetD)
+        {
+            string result = text;
+            result = result.Replace("{PageNumber}", Convert.ToString(sheetD.PageNumber));
+            result = result.Replace("{PageCount}", Convert.ToString(sheetD.PageCount));
+            // The short date format follows the current culture.
+            result = result.Replace("{Date}", DateTime.Now.ToShortDateString());
+            // The sheet name is free text, so it goes in last; a name that looks like a
+            // placeholder is then not replaced again.
+            result = result.Replace("{SheetName}", sheetD.SheetName);
+            return result;
+        }
+
+        /// <summary>
         /// Copies each assembly label into a ViewLable by reflection. A non-empty DisplayText turns
-        /// the label into manual text with that text, whatever its configured type.
+        /// the label into manual text with that text, whatever its configured type. Placeholders in
+        /// the text are filled from the sheet; the configured label itself is not changed.
         /// </summary>
         void CreateLable(EDMListSheetData sheetD)
         {
@@ -371,7 +391,7 @@
                 ValvaNia.Utils.ReflectionTool.Clone(viewAssLable, ref lable);
                 if (!string.IsNullOrEmpty(viewAssLable.DisplayText))
                 {
-                    lable.Name = viewAssLable.DisplayText;
+                    lable.Name = FillLablePlaceholders(viewAssLable.DisplayText, sheetD);
                     lable.ViewLableType = GalnoZo.Config.ViewLableTypeEnum.StringManual;
                 }
                 AddLable(lable, sheetD);
